The template service tests only ever store one category and one template in the database. With a single row of each, a read that attaches the wrong category or tags, or an update that overwrites every row, gives the same result as a correct one, so the tests would pass on broken code. We want the save-and-read test and the update test to run with other data present. They should confirm that each template comes back with its own category and tags, and that updating one category or template leaves the others untouched. All existing checks must stay.

The save-and-read test stores the category "Kampanya" and then calls Assert.Single on the result of GetCategoriesAsync and again on the result of GetTemplatesAsync. The update test does the same with the category "Eski" and the template "Bir". Assert.Single does prove that no extra row appears, but it also shows how little is in the database: each table holds exactly one row of interest. Any question about which row a read or an update reaches has only one possible answer.

That matters because TemplateService has to connect rows. A template has a CategoryId and comes back with a Category object, tags are linked through SaveTemplateTagMappingAsync, and both update methods must find the right row by its id. These are the places where a missing or wrong condition in a query does damage, and a single row hides all of them.

Take the update test with an UpdateCategoryAsync that forgets to restrict its update to one id. Under the present lines the only category goes from "Eski" to "Yeni", Assert.Single returns it, and the comparison with "Yeni" passes. With a second category "Komsu" stored beside it, the same faulty update turns both names into "Yeni". The lookup by the second category's CategoryId then reads "Yeni" where "Komsu" is expected, and the test fails as it should.

The reading side has the same gap. Suppose GetTemplatesAsync collected tags without looking at the template they belong to. With one template, every linked tag belongs to it, so the result looks right. With a second template "Kis" that has only the tags "yaz" and "duyuru", the expected list is exactly "duyuru", "yaz", and any tag that belongs only to the first template would show up as an extra element. A category attached to the wrong template is caught in the same way, because "Kis" must report "Bilgi" while "Yaz" must still report "Kampanya".

I could write a separate test for isolation and leave the two existing ones alone. That would repeat most of their setup, and the existing assertions would still run against a nearly empty database. Putting the extra rows into the existing tests makes the assertions already there stronger. For example, the check that the favourite template reports "Kampanya" now has to pick between two categories. The second rows need the same steps each time, so I put those steps in two private helpers, KategoriKaydetAsync and SablonKaydetAsync. The update test uses them for its own rows too. The first test keeps its explicit setup for the main category, because the comments there explain how the ids come back.

Replacing Assert.Single must not lose the guarantee it gives about the number of rows. I therefore assert a count of 2 on each list and then use the Assert.Single overload that takes a predicate, which still fails if no row or more than one row matches. In the save-and-read test the predicate goes by Name, so the existing comparison of CategoryId keeps its meaning instead of repeating the search condition. In the update test the predicate goes by id, because the category's name is the thing that changes. Selecting by key also avoids any assumption about the order in which the service returns categories or templates.

The second template in the save-and-read test shares the tag "yaz" on purpose. A shared tag means the same tag is linked to two templates, which is the normal use of tags and the case where a link could move from one template to the other. I save its tags as "yaz" and then "duyuru", the reverse of the alphabetical order I expect back, so a read in saving order does not pass by accident. I also store this template before the main one, so that the main rows are no longer the first ones in a fresh database.

For the update test, UpdatedDate needs some care. It would be tempting to assert that the second template's UpdatedDate is null, but the code around this test only shows that the value is non-null after an update. What a fresh row contains is probably null, but I don't need to rely on it. Reading the value before the updates and comparing it afterwards states exactly what matters: updating "Bir" must not stamp "Iki". I keep the date value itself, not the whole object, so the comparison does not depend on whether the service returns new objects on each read.

The second template must also keep its Name "Iki", its Content "c" and its category name "Komsu" after the updates. A template update without a condition on the id would write "b" into both rows, and this comparison would report it. The existing checks on the updated template, the content "b" and the non-null UpdatedDate, stay as they are.

Every call to the service is one these tests already make, and System.Linq is probably already imported for the tag comparison, so Count needs nothing new. The comment at the top of the file describes what the tests cover, so it should also say why a second category and template are stored. I expect a correct service to pass without changes, although that still has to be confirmed by running the tests.

@@ -2,7 +2,8 @@
  * Exercises TemplateService on a fresh settings database. A category, a favourite template and two
  * tags are saved and read back with category, tags and creation dates filled. Saving a repeated
  * tag name returns the same id. A changed category name and template content show up on the next
- * read, with UpdatedDate set.
+ * read, with UpdatedDate set. A second category and template are stored beside the first ones, so
+ * a read or an update that reaches the wrong row is noticed.
  */
 using System.Linq;
 using System.Threading.Tasks;
@@ -18,6 +19,10 @@
         {
             using var connection = Depo.SemadanVeritabani("ayar.sql");
             var service = new TemplateService(connection);
+
+            // A second template in its own category shares the tag "yaz" with the one under test, so
+            // mixed-up categories or tags show up below.
+            await SablonKaydetAsync(service, await KategoriKaydetAsync(service, "Bilgi"), "Kis", "Selam", "yaz", "duyuru");
 
             var kategori = new TemplateCategory { Name = "Kampanya", Description = "Indirim duyurulari" };
             // SaveCategoryAsync writes the new id back into kategori.CategoryId, which the
@@ -35,14 +40,21 @@
             }
 
             var kategoriler = await service.GetCategoriesAsync();
-            var okunan = Assert.Single(kategoriler);
+            Assert.Equal(2, kategoriler.Count());
+            var okunan = Assert.Single(kategoriler, k => k.Name == "Kampanya");
             Assert.Equal(("Kampanya", "Indirim duyurulari"), (okunan.Name, okunan.Description));
             Assert.Equal(kategori.CategoryId, okunan.CategoryId);
             // The test never sets CreatedDate, so a non-default value shows the service or the
             // database filled it.
             Assert.NotEqual(default, okunan.CreatedDate);
 
-            var okunanSablon = Assert.Single(await service.GetTemplatesAsync());
+            var sablonlar = await service.GetTemplatesAsync();
+            Assert.Equal(2, sablonlar.Count());
+            var okunanKomsu = Assert.Single(sablonlar, s => s.Name == "Kis");
+            Assert.Equal(("Selam", false, "Bilgi"), (okunanKomsu.Content, okunanKomsu.IsFavorite, okunanKomsu.Category.Name));
+            Assert.Equal(new[] { "duyuru", "yaz" }, okunanKomsu.Tags.Select(t => t.Name));
+
+            var okunanSablon = Assert.Single(sablonlar, s => s.Name == "Yaz");
             Assert.Equal((sablon.TemplateId, "Yaz", "Merhaba {diğer}", true), (okunanSablon.TemplateId, okunanSablon.Name, okunanSablon.Content, okunanSablon.IsFavorite));
             Assert.NotEqual(default, okunanSablon.CreatedDate);
             Assert.Equal("Kampanya", okunanSablon.Category.Name);
@@ -72,10 +84,12 @@
         {
             using var connection = Depo.SemadanVeritabani("ayar.sql");
             var service = new TemplateService(connection);
-            var kategori = new TemplateCategory { Name = "Eski" };
-            await service.SaveCategoryAsync(kategori);
-            var sablon = new MessageTemplate { Name = "Bir", Content = "a", CategoryId = kategori.CategoryId };
-            sablon.TemplateId = await service.SaveTemplateAsync(sablon);
+            var kategori = await KategoriKaydetAsync(service, "Eski");
+            var sablon = await SablonKaydetAsync(service, kategori, "Bir", "a");
+            var komsuKategori = await KategoriKaydetAsync(service, "Komsu");
+            var komsu = await SablonKaydetAsync(service, komsuKategori, "Iki", "c");
+            // Read before the updates, to compare with the value after them.
+            var komsuTarihi = Assert.Single(await service.GetTemplatesAsync(), s => s.TemplateId == komsu.TemplateId).UpdatedDate;
 
             // The same objects, with their ids already set, are passed to the update methods.
             kategori.Name = "Yeni";
@@ -83,12 +97,44 @@
             sablon.Content = "b";
             await service.UpdateTemplateAsync(sablon);
 
-            Assert.Equal("Yeni", Assert.Single(await service.GetCategoriesAsync()).Name);
-            var okunan = Assert.Single(await service.GetTemplatesAsync());
+            var kategoriler = await service.GetCategoriesAsync();
+            Assert.Equal(2, kategoriler.Count());
+            Assert.Equal("Yeni", Assert.Single(kategoriler, k => k.CategoryId == kategori.CategoryId).Name);
+            Assert.Equal("Komsu", Assert.Single(kategoriler, k => k.CategoryId == komsuKategori.CategoryId).Name);
+
+            var sablonlar = await service.GetTemplatesAsync();
+            Assert.Equal(2, sablonlar.Count());
+            var okunan = Assert.Single(sablonlar, s => s.TemplateId == sablon.TemplateId);
             Assert.Equal("b", okunan.Content);
             // UpdatedDate is never set by the test, so a non-null value shows the update stamped
             // it.
             Assert.NotNull(okunan.UpdatedDate);
+
+            // The other template was not updated, so neither its values nor its date may change.
+            var okunanKomsu = Assert.Single(sablonlar, s => s.TemplateId == komsu.TemplateId);
+            Assert.Equal(("Iki", "c", "Komsu"), (okunanKomsu.Name, okunanKomsu.Content, okunanKomsu.Category.Name));
+            Assert.Equal(komsuTarihi, okunanKomsu.UpdatedDate);
+        }
+
+        // Saves a category that has only a name; the returned object carries its new id.
+        private static async Task<TemplateCategory> KategoriKaydetAsync(TemplateService service, string ad)
+        {
+            var kategori = new TemplateCategory { Name = ad };
+            await service.SaveCategoryAsync(kategori);
+            return kategori;
+        }
+
+        // Saves a template in the given category and links the tags in the given order.
+        private static async Task<MessageTemplate> SablonKaydetAsync(TemplateService service, TemplateCategory kategori, string ad, string icerik, params string[] etiketler)
+        {
+            var sablon = new MessageTemplate { Name = ad, Content = icerik, CategoryId = kategori.CategoryId };
+            sablon.TemplateId = await service.SaveTemplateAsync(sablon);
+            foreach (var etiket in etiketler)
+            {
+                await service.SaveTemplateTagMappingAsync(sablon.TemplateId, await service.SaveTagAsync(etiket));
+            }
+
+            return sablon;
         }
     }
 }
